After changing one setting, the only way to see what the camera actually accepted is to reload every setting. That costs one zoom query and nine property reads, and if any read fails partway through, the other fields are left half refreshed. This model should be able to re-read a single named setting from the device, so a caller can confirm a write cheaply.

Today `loadParams` is the only path from the device into the `*_Camera` fields. It calls `getZoom()` and then `readPropety` for metering, resolution, image quality, white balance, ISO, focusing zone, flash and both red-eye properties, in that order. `setParam` works the other way and pushes one field to the camera by id. There is no single-setting counterpart for reading.

This matters because the camera may not take a value as given. The raw values have gaps: there is no resolution value 3 and no white balance value 6. A negative field also turns into a large unsigned number through the `(uint)val` cast. To check what the camera kept, a caller has to run the full reload. Each read is a separate PTP round trip that throws `CamException` on failure, so that is ten exchanges. A failure partway through leaves earlier fields fresh and later ones stale.

I plan a public method on this class that takes the same `ParametersData.ParametersId` as `setParam` and reads only the matching property into its field. It reuses the private constants `meteringTypeNum`, `resolutionNum`, `whiteBalanceNum`, `redEyeCorrNum` and `redEyeLampNum`, which are the reason this class overrides the base at all. For `Zoom_id` it uses `getZoom()`, as `loadParams` does. I considered making `loadParams` loop over every id and call the new method. That would change the order and number of reads only slightly, but it adds risk for no gain, so `loadParams` stays as it is. I also keep this as a plain method on `A2200` and not an override, because I cannot be sure the base declares such a member. `SX150` derives from this class and only changes the resolution labels, so it gets the method with the same property numbers.

One edge case is an id that this model does not handle. `setParam` falls through and still sends property 0 with value 0. For a read, that behaviour is pointless, so the new method ignores unknown ids and sends nothing. `RedEyeComp_id` maps to `RedEyeCorr_Camera`, the same pairing `setParam` uses. The class header comment describes how `loadParams` and `setParam` divide the work, so it needs a mention of the single-setting refresh to stay accurate. Nothing in the existing read or write paths changes.

For example, a caller sets `WhiteBalance_Camera = 7` and calls `setParam(WhiteBalance_id)`. Confirming that currently means `loadParams`: one `getZoom` and nine `readPropety` calls. With the new method, `WhiteBalance_id` causes exactly one `readPropety(0x110)`, and only `WhiteBalance_Camera` is overwritten. Passing `Zoom_id` updates only `Zoom_Camera` from `getZoom()`. A test should pin down three things: each id touches only its own field and property number, an unlisted id makes no device call, and a throwing read leaves the field's previous value in place.

@@ -3,8 +3,9 @@
  * each paired with the raw value the camera expects, and the property numbers used to read and
  * write those settings. CamBase.initParams calls initLocParams to build the ParametersData, and
  * CamBase.makeCamera constructs this class with it. loadParams then fills the *_Camera fields from
- * the device, and setParam pushes one field back after it has changed. Zoom does not use a
- * property write; it goes through the base class's polled zoom routine.
+ * the device, reloadParam refreshes just one of them, and setParam pushes one field back after it
+ * has changed. Zoom does not use a property write; it goes through the base class's polled zoom
+ * routine.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,48 @@
         }
 
         /// <summary>
+        /// Reads the one setting named by id into its *_Camera field with a single round trip,
+        /// using the same property numbers as loadParams, so a caller can confirm what the camera
+        /// kept after setParam. Any id not listed is ignored and nothing is sent.
+        /// </summary>
+        public void reloadParam(ParametersData.ParametersId id)
+        {
+            switch (id)
+            {
+                case ParametersData.ParametersId.FlashMode_id:
+                    parameters.FlashMode_Camera = readPropety(flashModeNum);
+                    break;
+                case ParametersData.ParametersId.FocusingZone_id:
+                    parameters.FocusingZone_Camera = readPropety(focusingZoneNum);
+                    break;
+                case ParametersData.ParametersId.ImageQuality_id:
+                    parameters.ImageQuality_Camera = readPropety(imageQualityNum);
+                    break;
+                case ParametersData.ParametersId.ISOSpeed_id:
+                    parameters.ISOSpeed_Camera = readPropety(isoSpeedNum);
+                    break;
+                case ParametersData.ParametersId.MeteringType_id:
+                    parameters.MeteringType_Camera = readPropety(meteringTypeNum);
+                    break;
+                case ParametersData.ParametersId.Resolution_id:
+                    parameters.Resolution_Camera = readPropety(resolutionNum);
+                    break;
+                case ParametersData.ParametersId.WhiteBalance_id:
+                    parameters.WhiteBalance_Camera = readPropety(whiteBalanceNum);
+                    break;
+                case ParametersData.ParametersId.Zoom_id:
+                    parameters.Zoom_Camera = getZoom();
+                    break;
+                case ParametersData.ParametersId.RedEyeComp_id:
+                    parameters.RedEyeCorr_Camera = readPropety(redEyeCorrNum);
+                    break;
+                case ParametersData.ParametersId.RedEyeLamp_id:
+                    parameters.RedEyeLamp_Camera = readPropety(redEyeLampNum);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Writes the one setting named by id, taking its value from the matching *_Camera field,
         /// so callers set that field first. Zoom drives the base zoom iterator to completion with
         /// runContFunc, which blocks until the camera reports the zoom finished or the poll limit
